Once a cop has started chasing and the player drives out of range while the alarm status is still raised, the cop never lets go. It keeps heading for the spot where it last saw the player, keeps its siren on and stays counted in the pursuer count until the status drops or the car despawns. Designers need a way to let cops lose the player. Past a chosen distance, the cop should drop back to its route, silence the siren and stop counting as a pursuer. The chase-start range should also be adjustable. Existing cars must behave as they do today unless the option is set.

Today a cop's pursuit is decided in `Update` by one test: `distance < 30 && cc.status > 0`. Inside it the cop sets `target` to res_Car's position, flattened to its own height. It bumps `cc.botnum` once, guarded by `oneshot`, starts `migalka_sound` and picks chase speeds. The only way back to the route is the outer `else`, which runs when `cc.status` is no longer above zero. That branch sets `target = target2`, stops the siren and restores `speedRotation = 0.1f` and `speedMove = 0.2f`.

There is a gap between those two branches. While status is above zero and the distance is 30 or more, neither branch runs, so `target` keeps whatever it was set to on the last frame the player was inside 30 units. The siren keeps looping because nothing stops it. `oneshot` stays true and `cc.botnum` keeps this cop counted. The speeds stay at whatever the last close frame chose. The cop drives to a stale point and circles there. Only `lifeDistance`, which `Start` forces to 90, or a status reset will change that. A player who has clearly escaped still has every engaged cop counted against them.

What I want is an opt-in release. I'll add a public `loseDistance`. When it is above zero, a cop that is already counted (`oneshot` true) gives up once res_Car is farther than that distance. Giving up means going back to `target2`, stopping the siren, restoring patrol speeds, decrementing `cc.botnum` and clearing `oneshot`. Because `oneshot` is cleared, a later return within range counts the cop again through the existing increment. The default is `0f`, meaning disabled, so prefabs and scenes that never set it keep the current behaviour. That matters because scene setup and the cop tests construct these cars without knowing about the option, and the tests probably assume the present pursuit behaviour.

While I'm here, the hard-coded 30 becomes a public `chaseDistance` with default `30f`. The two numbers only make sense together: the release distance is measured against the engage distance. The chase condition becomes `distance < chaseDistance && cc.status > 0`, which gives exactly today's result with the default. I'm leaving the 9-unit stop in `FixedUpdate` and the 8-unit slow-down alone. They are about close-range handling, not about losing the player.

The return-to-route steps are now needed in two places: the existing status-is-zero branch and the new give-up branch. I'll pull them into a private `ReturnToRoute()` that does exactly what the `else` branch does today, in the same order. The `else` branch then just calls it. The comment explaining that `target2` holds the last waypoint from `OnTriggerEnter` moves onto the helper, where it still applies. The `botnum` decrement and the `oneshot` reset stay in the give-up branch only. The status-zero branch never touched `oneshot` before, and I don't want to change how the count behaves when the alarm ends.

The new branch is an `else if` on the chase test, inside the `cc.status > 0` block. Because the chase test is checked first, any frame closer than `chaseDistance` engages, so the release can never fight the engage on the same frame. Distances between `chaseDistance` and `loseDistance` fall through both, which keeps today's "head for the last seen spot" behaviour in that band. That band is the point of the option: a short escape doesn't end the chase, a long one does.

If someone sets `loseDistance` below `chaseDistance`, say 20 against 30, the band between them can never trigger the release. Any distance under 30 engages first, so in practice the release happens at 30 or beyond. In `Start` I'll raise a positive `loseDistance` to `chaseDistance` so the inspector value matches the effective behaviour. Zero and negatives are left alone, since they mean disabled. If `loseDistance` is above 90, the car is destroyed for passing `lifeDistance` before it could give up. `OnDestroy` already undoes the count when `cop && oneshot`, so `botnum` stays consistent either way.

Take an example with `loseDistance = 50`. A cop engages at distance 25, so `botnum` goes up by one and the siren starts. The player then pulls away to 40. Both old and new code leave the cop heading for the last seen position with the siren on, because 40 is neither below 30 nor above 50. At 55 the old code still does the same. The new code clears `oneshot`, takes `cc.botnum` back down by one, sets `target` to `target2`, stops the siren and sets speeds to 0.1 and 0.2. If the player later comes back to 28, the chase branch runs again and `botnum` goes up by one again.

There is a case I checked for consistency. Suppose status drops to zero while a cop is counted: `oneshot` stays true and `botnum` keeps the count, as today. Then status rises again while the player is beyond `loseDistance`. The release decrements a count that was in fact still held, so the bookkeeping balances. A cop that never engaged (`oneshot` false) is untouched by the release, so patrolling cops far from the player don't reset their target every frame. The release itself runs once per escape because it clears `oneshot`.

Comments need updating. The header currently says a cop within "30 units" engages and that OnDestroy "undoes that count". I'll describe `chaseDistance`, the optional release and the fact that OnDestroy undoes any count still held. The `oneshot` comment in the chase block claims the cop adds once per chase and OnDestroy subtracts only when it is set. That is still true, but it should mention that giving up clears the flag too.

Nothing any other code calls changes name or signature. `target`, `target2`, `cop`, `speedMove` and the rest stay public as they are, and the new fields are additive with defaults. A test should pin these down. With `loseDistance` at 0, a counted cop beyond 30 units keeps `botnum` and its stale target while status is up. With `loseDistance` at 50, moving res_Car to 55 units brings `botnum` back down by one, sets `target` equal to `target2` and stops `migalka_sound`. Coming back within `chaseDistance` counts the cop again exactly once. A value of 20 against the default `chaseDistance` should read back as 30 after `Start`.

@@ -2,9 +2,12 @@
  * Steers a scripted car toward a target point on each physics step. A helper object aimed at the
  * target gives the wanted heading, and the car's rotation is slerped toward it before the car
  * moves forward by speedMove. When it enters a point_car trigger, it picks the next target at
- * random and copies it into target2. A cop that is within 30 units of res_Car while cc.status is
- * above zero targets res_Car instead, plays the siren and counts itself once in cc.botnum; when
- * status returns to zero it goes back to target2. OnDestroy undoes that count.
+ * random and copies it into target2. A cop that is within chaseDistance (30 by default) of res_Car
+ * while cc.status is above zero targets res_Car instead, plays the siren and counts itself once in
+ * cc.botnum; when status returns to zero it goes back to target2. If loseDistance is above zero, a
+ * counted cop that finds res_Car farther than loseDistance gives up as well: it returns to target2,
+ * stops the siren and takes itself out of cc.botnum, so it is counted anew if it catches up again.
+ * OnDestroy undoes any count still held.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     public int health;
 
     public bool cop;
+
+    // A cop starts chasing res_Car when it is closer than this while cc.status is above zero.
+    public float chaseDistance = 30f;
+    // A cop already counted in cc.botnum drops the chase when res_Car is farther than this.
+    // Zero or below keeps the cop on res_Car's last seen position for as long as status lasts.
+    public float loseDistance = 0f;
 
     public AudioSource migalka_sound;
     public GameObject migalka_red;
@@ -45,6 +54,10 @@
         speedMove = Random.Range(0.2f, 0.2f);
         // This overrides the field initializer, so cars despawn 90 units from res_Car, not 40.
         lifeDistance = 90f;
+        // Any distance under chaseDistance engages first, so a smaller lose distance acts as chaseDistance.
+        if (loseDistance > 0f && loseDistance < chaseDistance) {
+            loseDistance = chaseDistance;
+        }
         transform.LookAt(target);
     }
 
@@ -80,11 +93,11 @@
         var distance = direction.magnitude;
         if (cop) {
             if (cc.status > 0) {
-                if (distance < 30 && cc.status > 0) {
+                if (distance < chaseDistance && cc.status > 0) {
                     // The target keeps this car's own height, so the helper's LookAt stays level.
                     target = new Vector3(res_Car.transform.position.x, transform.position.y, res_Car.transform.position.z);
                     // oneshot makes sure the cop adds to botnum only once per chase, and OnDestroy
-                    // subtracts only when it is set.
+                    // subtracts only when it is set. Giving up on an escaped res_Car clears it.
                     if (!oneshot) {
                         oneshot = true;
                         cc.botnum++;
@@ -110,16 +123,15 @@
                         speedRotation = 0.1f;
                         speedMove = 0.2f;
                     }
+                } else if (oneshot && loseDistance > 0f && distance > loseDistance) {
+                    // res_Car has got away: leave the chase and stop counting in botnum, so a
+                    // later catch-up counts this cop again.
+                    oneshot = false;
+                    cc.botnum--;
+                    ReturnToRoute();
                 }
             } else {
-                // target2 holds the last waypoint target from OnTriggerEnter, so the cop resumes
-                // its route.
-                target = target2;
-                if (migalka_sound.isPlaying) {
-                    migalka_sound.Stop();
-                }
-                speedRotation = 0.1f;
-                speedMove = 0.2f;
+                ReturnToRoute();
             }
         }
 
@@ -151,6 +163,16 @@
         }
     }
 
+    // target2 holds the last waypoint target from OnTriggerEnter, so the cop resumes its route.
+    void ReturnToRoute() {
+        target = target2;
+        if (migalka_sound.isPlaying) {
+            migalka_sound.Stop();
+        }
+        speedRotation = 0.1f;
+        speedMove = 0.2f;
+    }
+
     void OnDestroy() {
         if (cop && oneshot) {
             cc.botnum--;
